The change-password modal behaves badly around taps. Every read of the two button properties installs a fresh command, and the buttons' enabled state is copied from IsBusy only at that read, so it goes stale once a request starts. A quick double tap on Change Password can run validation and send the request twice. Tapping Cancel during a request can pop the modal and then pop again on success. If the request throws, the busy indicator stays on. Each tap should run at most once, and the button state and indicator should stay correct throughout.

Today both button properties share one pattern. The getter creates the UcRoundedButtonViewModel lazily, but it reassigns ButtonCommand, ButtonText and IsButtonEnabled on every read. A binding that reads UcRoundedChangePasswordButton twice gets two different Command objects on the same model. The enabled state is copied from IsBusy at the moment of the read. Nothing reads the property again when IsBusy changes, because the IsBusy setter raises only nameof(IsBusy). The existing comment already admits this, so the button state drifts away from the busy flag once the first read has happened.

The drift matters because nothing else stops a second submission. ChangePassword awaits ValidateChangePasswordFields. That can show a dialog, and then the method awaits the API call, so there are several await points where another tap can enter. Two fast taps on Change Password start two independent runs of the method. Each passes validation and each calls CustomerApiRequestExecuter.ChangePassword with the same command. If both succeed, each writes the renew credentials, shows the success dialog and calls _navigation.PopModalAsync. The second pop removes whatever modal lies underneath, or throws and lands in the catch with an error dialog.

Cancel has a similar hole. It calls PopModalAsync without regard to what else is running. If the user cancels while the request is in flight, the modal closes. When the request later returns true, ChangePassword still updates the credentials, shows the success message and pops a second time, again from a page that is no longer on top. A double tap on Cancel also pops twice.

The busy flag itself has a flaw. ShowAPIIndicator runs before the request and HideAPIIndicator runs after it, but only on the normal path. If CustomerApiRequestExecuter.ChangePassword throws, control jumps to the catch, the error dialog appears, and IsBusy stays true for the rest of the page's life. Anything bound to IsBusy keeps showing the indicator, and the buttons, if they were ever refreshed, would stay in the busy state.

I want one coherent fix for the button and submission handling rather than scattered patches. First, each button gets its command, caption and initial enabled state exactly once. The getter only configures the model it creates. To keep the setter compatible, an assigned model is configured the same way before it is stored, so a caller that replaces the button still gets a working Change Password or Cancel command. A null assignment still leads to a fresh model on the next read, as it does today. A small ConfigureButton helper taking a Func<Task> keeps the two properties from repeating the same three assignments.

Second, the enabled state follows IsBusy from then on. The IsBusy setter calls SetValue as before and then pushes the new value into both existing button models through RefreshButtonStates. I keep the exact mapping the code uses now: IsButtonEnabled receives IsBusy, not its negation. The meaning of that flag lives in UcRoundedButtonViewModel and its control, and the existing assignment is what the view has been built against. My aim is to make the value current, not to reinterpret it. Because UcRoundedButtonViewModel is a view model, its IsButtonEnabled probably raises its own change notification, so updating the instance should reach the control. That is still worth checking on the device.

Third, a private _isProcessing flag makes tap handling single-entry. ChangePassword returns immediately if the flag is set. Otherwise it sets the flag before validation and clears it in a finally block. I considered using IsBusy as the guard, but it is raised only around the API call. Using it for the validation stretch too would show the indicator while a validation dialog is open, which changes what the user sees. A separate flag covers the whole run, including the validation dialogs, the request and the success dialog, without touching the indicator.

Cancel checks the same flag. While a change is running, a Cancel tap is ignored, so the modal cannot be closed underneath an in-flight request. Once the request finishes, the modal either closes on success or stays open on failure, and Cancel works again. Cancel also takes the flag for its own pop, so a double tap on Cancel pops once. It releases the flag in finally, so a failed pop, which is reported through the error dialog as now, does not lock the page.

Fourth, the catch in ChangePassword calls HideAPIIndicator before showing the error dialog, so IsBusy drops back to false when the request throws. Setting it to false twice on paths where the exception came after the normal hide is harmless, since SetValue probably ignores an unchanged value and RefreshButtonStates only writes the same value again.

Take a quick double tap on Change Password with valid fields, say old "abc123", new "xyz789" and confirm "xyz789". Under the present lines, both taps run ChangePassword, so two requests go out, two success dialogs appear and PopModalAsync is called twice. Under the new lines, the first tap sets _isProcessing and the second returns at the guard, so there is one request, one dialog and one pop. Now take a request that throws. Today IsBusy is true after the catch and stays true. With the change, IsBusy is false before the error dialog shows, and both buttons receive IsButtonEnabled equal to false through RefreshButtonStates, the same value a fresh read of the old getter would have produced.

What stays the same is worth stating. The validation order and messages do not change. On success the credentials are still saved before the success dialog, and the pop comes after it. A false result from the request still leaves the modal open without a message from this method. The error dialog still uses ErrorMessageOopsSomethingWentWrong with the stack trace. The button captions are the same strings. The class header needs one more sentence, because Cancel is no longer unconditional and repeated taps are now ignored. The old comments about per-read reconfiguration and the non-raised IsBusy would become false, so they go.

A test driving the page through the phone harness should pin down several things. Invoking the Change Password command twice without awaiting the first produces a single request and a single modal pop. Invoking Cancel while a change is pending leaves the page on screen until the request completes. After a request that throws, IsBusy is false. Reading UcRoundedChangePasswordButton twice returns the same ButtonCommand instance. After IsBusy changes, each button's IsButtonEnabled equals the new IsBusy value without the property being read again.

@@ -4,7 +4,8 @@
  * ChangePassword runs local validation, then sends the command through CustomerApiRequestExecuter.
  * On success it stores the new password in the saved renew credentials, shows a confirmation and
  * closes the modal. Cancel only closes the modal, and validation failures and exceptions are
- * reported through Dialog.
+ * reported through Dialog. Taps are handled one at a time: a second Change Password tap while a
+ * change is running is ignored, and so is Cancel, so the modal is never popped twice.
  */
 using SessionRepository;
 using System;
@@ -29,6 +30,8 @@
 
         private bool _isBusy = false;
 
+        private bool _isProcessing = false;
+
         private ChangePasswordCommand _changePasswordCommand = null;
 
         private ProfileCommandInvoker _profileCommandInvoker = null;
@@ -47,21 +50,21 @@
         {
             get
             {
-                // The button model is created once, but its command, text and enabled state are
-                // reassigned on every read, so each read installs a new Command instance.
+                // The button model and its command are set up once; later reads return the same
+                // instance, whose enabled state is kept in step with IsBusy by RefreshButtonStates.
                 if (_ucRoundedChangePasswordButton == null)
                 {
                     _ucRoundedChangePasswordButton = new UcRoundedButtonViewModel();
-                }
-                _ucRoundedChangePasswordButton.ButtonCommand = new Command(async (obj) => await ChangePassword());
-                _ucRoundedChangePasswordButton.ButtonText = Strings.ButtonTitleChangePasswordCaps;
-                // Disabled follows IsBusy, which is read here but not raised again for this
-                // property when IsBusy changes.
-                _ucRoundedChangePasswordButton.IsButtonEnabled = IsBusy;
+                    ConfigureButton(_ucRoundedChangePasswordButton, ChangePassword, Strings.ButtonTitleChangePasswordCaps);
+                }
                 return _ucRoundedChangePasswordButton;
             }
             set
             {
+                if (value != null)
+                {
+                    ConfigureButton(value, ChangePassword, Strings.ButtonTitleChangePasswordCaps);
+                }
                 SetValue(ref _ucRoundedChangePasswordButton, value, nameof(UcRoundedChangePasswordButton));
             }
         }
@@ -72,17 +75,18 @@
             {
                 if (_ucRoundedCancelButton == null)
                 {
-                    // Same pattern as the change-password button: created once, then reconfigured
-                    // on every read.
+                    // Same pattern as the change-password button: configured once when created.
                     _ucRoundedCancelButton = new UcRoundedButtonViewModel();
-                }
-                _ucRoundedCancelButton.ButtonCommand = new Command(async (obj) => await Cancel());
-                _ucRoundedCancelButton.ButtonText = Strings.ButtonCancelTitle;
-                _ucRoundedCancelButton.IsButtonEnabled = IsBusy;
+                    ConfigureButton(_ucRoundedCancelButton, Cancel, Strings.ButtonCancelTitle);
+                }
                 return _ucRoundedCancelButton;
             }
             set
             {
+                if (value != null)
+                {
+                    ConfigureButton(value, Cancel, Strings.ButtonCancelTitle);
+                }
                 SetValue(ref _ucRoundedCancelButton, value, nameof(UcRoundedCancelButton));
             }
         }
@@ -90,7 +94,12 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetValue(ref _isBusy, value, nameof(IsBusy)); }
+            set
+            {
+                SetValue(ref _isBusy, value, nameof(IsBusy));
+                // Both buttons mirror IsBusy, so push the new value to them on every change.
+                RefreshButtonStates();
+            }
         }
 
         public ChangePasswordCommand ChangePasswordCommand
@@ -107,6 +116,13 @@
         /// </summary>
         private async Task ChangePassword()
         {
+            // A second tap while a change is still running (validation dialogs included) is
+            // ignored, so only one request is ever sent and the modal is popped once.
+            if (_isProcessing)
+            {
+                return;
+            }
+            _isProcessing = true;
             try
             {
                 // Validation shows its own dialog when it fails, so a false result simply ends the
@@ -132,7 +148,13 @@
             }
             catch (Exception ex)
             {
+                // A failed request must not leave the indicator and the buttons in the busy state.
+                HideAPIIndicator();
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
+            finally
+            {
+                _isProcessing = false;
             }
         }
 
@@ -214,6 +236,13 @@
         /// </summary>
         private async Task Cancel()
         {
+            // Closing while a change is running would let the success path pop a second modal
+            // afterwards, and a double tap would pop twice, so both cases are ignored.
+            if (_isProcessing)
+            {
+                return;
+            }
+            _isProcessing = true;
             try
             {
                 // Closes the modal without touching the entered fields or the saved credentials.
@@ -223,6 +252,10 @@
             {
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
 
         /// <summary>
@@ -239,6 +272,31 @@
         private void HideAPIIndicator()
         {
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Give a rounded button its command, caption and current enabled state
+        /// </summary>
+        private void ConfigureButton(UcRoundedButtonViewModel button, Func<Task> action, string buttonText)
+        {
+            button.ButtonCommand = new Command(async (obj) => await action());
+            button.ButtonText = buttonText;
+            button.IsButtonEnabled = IsBusy;
+        }
+
+        /// <summary>
+        /// Keep the enabled state of both buttons in step with IsBusy
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            if (_ucRoundedChangePasswordButton != null)
+            {
+                _ucRoundedChangePasswordButton.IsButtonEnabled = IsBusy;
+            }
+            if (_ucRoundedCancelButton != null)
+            {
+                _ucRoundedCancelButton.IsButtonEnabled = IsBusy;
+            }
         }
         #endregion
     }
